In the full report section, every point's Y and Cb figures are printed in the same green, so in a long list the reader has to scan all the blocks to find the ones that matter most. Make it possible to ask a load to show its largest Y figure and its largest Cb figure in orange. Judge size by magnitude, on the figures as printed, and mark all ties; a list of zeros gets no mark. Unless asked for, reports must look exactly as they do today. The choice must not affect whether two loads are equal.

The detailed rendering walks the points and writes a pair of blocks for each one: first Y times 10000 rounded to five decimals, then Cb rounded to five decimals. Both figures sit in a HeadingBlock that is always given values_green. Nothing in the loop compares one point with another, so the reader gets a uniform column of green numbers. With three points that is fine; with thirty, finding the largest Y or Cb means reading every block.

The cause is simply that the style argument is fixed. To colour a figure by its rank, the method has to know the maximum before it writes the first block, since blocks go into the builder as the loop runs. So I need a short look over the list ahead of the loop, and then a choice of style at the two places where the figures are written. values_orange is already a style in this method, so no new one has to be built, and it stands apart from the green used for ordinary figures and the blue used for the paragraph elements in front of them.

This has to be something the caller asks for. I know that the region builder constructs this class with four arguments, and it must keep compiling and keep getting today's colours. A settable property that is false by default does that without touching the constructor. An optional fifth constructor argument would also compile, but a bare true at the end of that call would say little about its meaning, whereas a named property reads clearly in an object initializer.

Y and Cb are ranked separately. They are printed in separate blocks, and the point with the largest Y need not be the one with the largest Cb. Marking a whole point would force me to decide which of the two quantities governs, and nothing in these lines settles that. Two independent marks leave that judgement to the reader. Reordering the points by size would be another way to bring the big ones forward, but list order carries meaning for equality here and probably for the reader too, so the order stays.

I rank the figures as they are printed, not the raw doubles. Suppose two points have Cb values 0.500001 and 0.500004. Both print as 0.5. Ranked raw, only the second would turn orange, and the page would show two identical numbers in different colours for no visible reason. Ranked after rounding, both are marked. To keep the ranking and the printing from drifting apart, the rounding moves into one small function per quantity, used both for the maximum and for the label. The expressions are the same as now, so the printed values do not change.

Size means absolute value. A Y of -0.0006 prints as -6, and if the next largest is 4.5 the negative one is the figure that deserves attention. A signed maximum would pass over it, and in a list of only negative values it would pick out the one closest to zero.

Take three points with Y values 0.00012, 0.00045 and 0.0003 and Cb values 0.8, 0.3 and 0.5. Today they print as 1.2, 4.5 and 3 for Y and 0.8, 0.3 and 0.5 for Cb, all six in green. With the option on, the numbers are identical, but 4.5 in the second point and 0.8 in the first are orange while the other four stay green. With the option off, the lookup returns null straight away, nothing matches, and all six are green as before.

A few lists need care. An empty list has no maximum, and Max over plain doubles would throw, so I take it over nullable doubles, which yields null. A list whose printed figures are all zero would otherwise turn entirely orange, which says nothing, so a mark requires a largest magnitude above zero. A NaN never equals anything, so it is never marked, and Max over nullable doubles prefers real numbers to it. A single non-zero point is marked, since it is the largest in its list.

The option concerns only presentation, so it stays out of Equals and GetHashCode: two loads with the same base values and points remain equal whatever colours were asked for. That is a choice a later reader could question, so the comment at the top of the file states it. The summary scope defers to the base class and never reaches the points, so the option has no effect there.

Tests should pin down that the default gives green for every point, that the three-point example marks exactly 4.5 and 0.8, that the two Cb values printing as 0.5 are both marked when they are the largest, and that the negative Y wins by magnitude. An empty list and an all-zero list should render with the option on without an exception or an orange figure. One more check should compare two loads that differ only in this option and expect them to be equal with matching hash codes.

@@ -2,8 +2,10 @@
  * Stores a list of points, each with X, Y and a Cb value, on top of the inherited base values and
  * renders them as a detailed report section. In the summary scope, rendering defers to the base
  * class. Otherwise it writes a heading, an embedded image, a pair of blocks for each point, and a
- * closing block with the inherited amount. Equality and hashing walk the list in order, so the
- * same points in a different order make a different load.
+ * closing block with the inherited amount. On request, the largest Y and the largest Cb figures
+ * of the list are picked out in orange. Equality and hashing walk the list in order, so the
+ * same points in a different order make a different load; the highlighting request takes no part
+ * in either.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     #region __.__SpringLoad_Properties
 
     internal List<(double X, double Y, double Cb)> points = new List<(double X, double Y, double Cb)>();
+
+    // Asks the detailed section to show the largest Y and the largest Cb figures in orange. Off by
+    // default, which leaves every point in green.
+    internal bool HighlightLargestValues { get; set; }
 
     #endregion SpringLoad_Properties
     public SpringLoad(LoadCaseElement e_, double deg_, object span_, List<(double X, double Y, double Cb)> all_Cb) : base(StringDecoder.GetString(994833392), e_, deg_, span_)
@@ -58,19 +64,24 @@
         _.AddImage(img, 60, ParagraphAlignment.Left, true, false, WrapType.Square);
         // Each point produces two blocks separated by empty lines. The first shows Y scaled by
         // 10000 and rounded to five decimals, so 0.00012345678 becomes 1.23457. The second shows
-        // Cb rounded to five decimals without scaling.
+        // Cb rounded to five decimals without scaling. With highlighting on, the largest figure of
+        // each kind is orange instead of green.
+        double? largestY = FindLargest(ShownY);
+        double? largestCb = FindLargest(ShownCb);
         foreach ((double X, double Y, double Cb) v in points)
         {
+            double shownY = ShownY(v);
+            double shownCb = ShownCb(v);
             _.AddText(string.Empty, values, true, true, 0);
             _.AddBlock(new CompositeDocumentStep(true, new Block2[]
             {
                 new ParagraphElement(StringDecoder.GetString(994832908), values_blue, false, true, 0),
                 new HeadingBlock(new CompositeBlock(new NamedObject[]
                 {
-                    new LengthLabel(Math.Round(v.Y*10000,5)),
+                    new LengthLabel(shownY),
                     new TextLabel(StringDecoder.GetString(994832658)),
                     new CompositeFormula(StringDecoder.GetString(994832168), string.Empty, StringDecoder.GetString(994832160)),
-                }), values_green, false, false),
+                }), IsLargest(shownY, largestY) ? values_orange : values_green, false, false),
             }));
             _.AddText(string.Empty, values, true, true, 0);
             _.AddBlock(new CompositeDocumentStep(true, new Block2[]
@@ -78,8 +89,8 @@
                 new ParagraphElement(StringDecoder.GetString(994833101), values_blue, false, true, 0),
                 new HeadingBlock(new CompositeBlock(new NamedObject[]
                 {
-                    new LengthLabel(Math.Round(v.Cb,5)),
-                }), values_green, false, false),
+                    new LengthLabel(shownCb),
+                }), IsLargest(shownCb, largestCb) ? values_orange : values_green, false, false),
             }));
             _.AddText(string.Empty, values, true, true, 0);
         }
@@ -98,6 +109,31 @@
         }));
         // All output goes straight into the builder, so an empty child list is returned.
         return new List<ChildItem>();
+    }
+    // The figures exactly as the report prints them. Ranking uses them too, so points that print
+    // the same number are always coloured the same.
+    private static double ShownY((double X, double Y, double Cb) point)
+    {
+        return Math.Round(point.Y*10000,5);
+    }
+    private static double ShownCb((double X, double Y, double Cb) point)
+    {
+        return Math.Round(point.Cb,5);
+    }
+    // Largest magnitude among the printed figures, or null when highlighting is off or the list
+    // is empty.
+    private double? FindLargest(Func<(double X, double Y, double Cb), double> shown)
+    {
+        if (!HighlightLargestValues)
+        {
+            return null;
+        }
+        return points.Select(p => (double?)Math.Abs(shown(p))).Max();
+    }
+    // A largest magnitude of zero marks nothing, otherwise a list of zeros would be all orange.
+    private static bool IsLargest(double shown, double? largest)
+    {
+        return largest > 0 && Math.Abs(shown) == largest;
     }
     public override bool Equals(object obj)
     {
